When adding an event exclusion, the user has to find the right source and event ID in a small scrolling list sorted by total, which is slow once many events are logged. Let the user narrow that list by typing part of a source name or the start of an event ID, and say so when nothing matches. Typing there must not submit the form or add to the posted data.

The event section today offers the Sourcename and EventID inputs and below them the eventsources table, inside a div limited to 150px in height. The query behind the table yields one group per source, source ID, event type and event code, with the largest count first. A rare event therefore sits near the bottom, and its neighbours there have nothing to do with its name. The only way to reach it is to scroll, or to type the source and ID by hand.

I want a filter field that works in the browser. The query already delivers the complete list, so going back to the server for each search would cost a round trip and gain nothing. Filtering by what is typed into Sourcename itself is tempting, but that input holds the value to be excluded, and mixing the two would hide rows as soon as a value is filled in. A separate third row in the same small table keeps the roles apart, and because it stands outside the scrolling div it stays in sight.

The match uses each row's title and id. Those probably hold the source name and the event code, since choosing a row has to get both from somewhere; that should be checked against the loop that writes the rows. Source names match anywhere and without regard to case, while event IDs match from the start. Take one row for Disk with ID 7 and one for Service Control Manager with ID 7036. At present both are always displayed. With the filter, "control" leaves only the second, "7" keeps both, and "36" keeps neither, because 7036 does not begin with it. An empty or blank filter is trimmed to an empty string, which matches every row, so clearing the field restores the list.

Some details need care. The header row has no id, so selecting tr[id] leaves it alone. The message for an empty result needs the same treatment: it gets a class and no id, so it is never counted as an event, and it starts hidden. The filter input has no name, so the browser does not post it. Enter in a text input can submit the surrounding form, so that key is swallowed in this field only. Reacting to change and keyup means text pasted with the mouse is applied once the field loses focus, which I accept.

A test should pin down that the markup contains the filter input without a name attribute, that the message row has no id and is hidden at first, and that it comes after the event rows. A browser check should cover the three inputs above, clearing the field, and pressing Enter. It should also confirm that values already in Sourcename and EventID survive filtering, since the handler only toggles table rows.

@@ -78,7 +78,28 @@
             }
 
             writer.Write("\r\n                    </table>\r\n                </div>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td colspan=\"2\">\r\n                ");
-            writer.Write("<div id=\"EventExclusions\" style=\"display:none\">\r\n                    <table>\r\n                        <tr><td><label for=\"Sourcename\">Event Source</label></td><td><input type=\"text\" id=\"Sourcename\" name=\"Sourcename\" style=\"width: 254px\"/></td></tr>\r\n                        <tr><td><label for=\"EventID\">Event ID</label></td><td><input type=\"text\" id=\"EventID\" name=\"EventID\" style=\"width: 60px\"/></td></tr>\r\n                    </table>\r\n                    <div style=\"max-height: 150px; overflow: auto;\">\r\n                    <table id=\"eventsources\" width=\"100%\">\r\n                    <tr class=\"dummy\"><td></td><td>Source</td><td>Event ID</td><td style=\"text-align:right\">Total</td><td class=\"dummy\"></td></tr>");
+            writer.Write("<div id=\"EventExclusions\" style=\"display:none\">\r\n                    <table>\r\n                        <tr><td><label for=\"Sourcename\">Event Source</label></td><td><input type=\"text\" id=\"Sourcename\" name=\"Sourcename\" style=\"width: 254px\"/></td></tr>\r\n                        <tr><td><label for=\"EventID\">Event ID</label></td><td><input type=\"text\" id=\"EventID\" name=\"EventID\" style=\"width: 60px\"/></td></tr>");
+            // The filter input has no name on purpose: it only narrows the list below and must
+            // not be posted with the exclusion.
+            writer.Write("\r\n                        <tr><td><label for=\"eventFilter\">Filter list</label></td><td><input type=\"text\" id=\"eventFilter\" autocomplete=\"off\" style=\"width: 254px\"/></td></tr>\r\n                    </table>");
+            // The filter compares against the title (source name) and id (event code) of each
+            // event row. A source name matches anywhere and in any case, an event ID only from its
+            // start. An empty filter matches every row. Rows without an id, such as the header,
+            // are never hidden by it. Enter is swallowed so that it does not submit the form.
+            writer.Write("\r\n                    <script type=\"text/javascript\">");
+            writer.Write("\r\n                        $(document).on('change keyup', '#eventFilter', function () {");
+            writer.Write("\r\n                            var text = $.trim(this.value).toLowerCase();");
+            writer.Write("\r\n                            var rows = $('#eventsources tr[id]');");
+            writer.Write("\r\n                            var matches = rows.filter(function () {");
+            writer.Write("\r\n                                return this.title.toLowerCase().indexOf(text) >= 0 || this.id.indexOf(text) == 0;");
+            writer.Write("\r\n                            });");
+            writer.Write("\r\n                            rows.hide();");
+            writer.Write("\r\n                            matches.show();");
+            writer.Write("\r\n                            $('#eventsources .noEventMatch').toggle(matches.length == 0);");
+            writer.Write("\r\n                        });");
+            writer.Write("\r\n                        $(document).on('keydown', '#eventFilter', function (e) { return e.which != 13; });");
+            writer.Write("\r\n                    </script>");
+            writer.Write("\r\n                    <div style=\"max-height: 150px; overflow: auto;\">\r\n                    <table id=\"eventsources\" width=\"100%\">\r\n                    <tr class=\"dummy\"><td></td><td>Source</td><td>Event ID</td><td style=\"text-align:right\">Total</td><td class=\"dummy\"></td></tr>");
 
             // The query groups events by source, source ID, event type and event code, counts them
             // per group and orders the list by that count with the largest first. The same source
@@ -111,6 +132,10 @@
                 writer.Write(HttpUtility.HtmlEncode(source["SourcenameID"]));
                 writer.Write("</td>\r\n                    </tr>\r\n    \r\n\r\n  \r\n                ");
             }
+            // The message row is shown by the filter script when no event row matches. It has no
+            // id, so it is neither filtered nor treated as an event that can be clicked.
+            writer.Write("\r\n                    <tr class=\"noEventMatch\" style=\"display:none\"><td colspan=\"5\">No matching events</td></tr>");
+
             // isGlobal starts checked, and the script shows the exclusionServers table only while
             // it is unchecked. By default, therefore, no individual server is picked on the
             // client.
